The distributed sync page shows every unassigned server in one long list, and the only way to find a machine is to scroll. With a large topology that is slow, and it is easy to pick the wrong entry.

Let the operator type part of an address above the server list and see only the matching servers, ignoring case. Narrowing must never lose a server or move one that is hidden, though it may drop the current selection. A server taken back out of the included or excluded list must always be visible afterwards, even if the typed text has to be cleared. Without typed text the page works as it does today.

At the end of loading, the sorted `allServers` goes straight into `_allServersListBox` with a single `AddRange`. The operator gets every server that neither file names, in alphabetical order, and no means of narrowing that down. For a handful of machines this is fine. For a topology of several hundred it means scrolling a box 238 pixels high and reading near-identical addresses, which is where a wrong pick is likely.

What makes this more than a cosmetic addition is that the list box is also the only record of which servers are unassigned. `MoveSelectedItems` takes entries out of one box's `Items` and puts them into another's, and nothing else remembers them. If I simply removed non-matching rows from `_allServersListBox` while a filter is active, those servers would be gone as soon as the text was cleared, because there would be nothing to restore them from.

So the first decision is to give the unassigned servers a home of their own. `m_availableServers` holds all of them, sorted, and the box becomes a view: whatever part of that list matches the typed text. Loading fills the list and then asks for a refresh, and the list is cleared at the same point as the box, ahead of the mode check that the comment there mentions, so the two begin empty together.

I considered leaving the list alone and only jumping to the first match, since a list box can find a string by prefix. That does not help when the interesting part is in the middle of the address, such as a site name, and it does not let the operator see all matching servers together and select them as a group. Narrowing the list does both.

I also considered filtering all three boxes. The header comment says that `Save` writes the lists back, one address per line, so it probably reads the included and excluded boxes directly. Hiding rows there would risk writing a shortened file. Those two are the operator's own choices and are usually the shorter ones, so they stay complete, and the filter touches only the box that is not a saved list.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. Take unassigned servers mail01, mail02 and web01. Today the box shows all three whatever the operator wants. With " MAIL " typed it shows mail01 and mail02, while `m_availableServers` still holds all three. With nothing typed, or only spaces, the trimmed filter is empty, `IndexOf` returns 0 for every address, and all three are shown as they are now.

Moving out of the server list has to update both places. For each moved server I remove it from the source box, and if the source is `_allServersListBox` I remove it from `m_availableServers` too. Both removals take the first equal entry, one per moved server, which matches the present rule for the box. I remove the rows individually here instead of refilling the box, because a refill would throw a long list back to the top after every move, and today's code does not do that to the source.

Moving into the included or excluded list keeps its present result. Say the included box holds mail03 and mail02 is moved in. The current lines append it, giving mail03, mail02, then sort and refill to mail02, mail03. The new merge collects the same two strings, sorts them with the default string comparison and refills the box, so it also ends at mail02, mail03. The old code sorted through an `ArrayList`; a `List<string>` uses the same default ordering for strings, and nothing else I am touching needs `System.Collections` after that, so the import can go.

Moving back into the server list is the awkward case. Suppose the filter says "mail" and the operator takes web01 out of the included list. It belongs in `m_availableServers`, but the filter would hide it, so from the operator's side the server would vanish on a click. I clear the filter when any returned server fails to match, which brings back the full list with web01 in its place. If every returned server matches, as mail02 would, the filter stays and the box is just refreshed.

That clearing relies on the text box raising `TextChanged`, whose handler does the refresh. This is safe, because a server can only fail to match a filter that has some text in it, so clearing always changes the text and the event always fires. There is no path where the list is updated and the view is left stale.

Refilling a list box drops its selection. When the operator types, any rows selected in the server list are therefore deselected. I think that is the right behaviour here: a move acts on the selected items only, so a server that has just been hidden cannot be carried along unseen. The cost is that servers found under two different filters have to be added in two steps, which seems acceptable. Refills sit between `BeginUpdate` and `EndUpdate`, since they now happen on every keystroke and a long list would otherwise flicker.

For the layout, the row that holds the "Server List" caption has free space to its right. A label at x 92 and a text box from x 130, 132 wide, end at 262, which is the right edge of the server list as far as I know it. The text box starts at y 2 and is 20 high, so it should stop just above the list without any existing control being moved or resized. Tab indexes 10 and 11 follow on from the remove button's 9.

`MoveSelectedItems` keeps its signature, so the button handlers, which probably just pass it two list boxes, need no change. The task form creates this control with no arguments and later calls `Save` on it, and neither of those is affected. One thing still to check is whether that form has a default button, since Enter in the new text box would then trigger it, as it would from any single-line text box.

A test should pin down the parts that could lose data. With mail01, mail02 and web01 unassigned, filtering by "mail", moving mail01 to the included list and clearing the filter must leave mail02 and web01. Returning web01 under the filter "mail" must empty the filter box and show web01, while returning mail01 must leave the filter alone. Selecting web01 and then typing "mail" must leave nothing selected, so that Add does nothing. Upper-case input should give the same rows as lower-case.

@@ -2,7 +2,8 @@
  * A WinForms control that lets an operator split the servers found by the directory sync provider
  * into included and excluded lists for distributed mailbox sync. The constructor loads the
  * distributed sync settings. OnLoad reads the provider's topology, fills the two lists from text
- * files in the distributed directory, and leaves every other server in the all-servers list.
+ * files in the distributed directory, and leaves every other server in the all-servers list, which
+ * the filter box narrows to the addresses containing the typed text.
  * Buttons move the selected entries between lists, and Save writes the lists back one address per
  * line. Nothing loads or saves unless DistributedSync is 1, and the excluded list is shown, moved
  * and saved only on a primary node.
@@ -14,7 +15,6 @@
 using TELLERA.SyncManager.Mailbox;
 using log4net;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +35,11 @@
         /// depend on OnLoad having run.
         /// </summary>
         private bool m_isPrimary;
+        /// <summary>
+        /// Every server in neither the included nor the excluded list, sorted. The all-servers list
+        /// box shows only those that match the filter, so this is the complete record.
+        /// </summary>
+        private readonly List<string> m_availableServers = new List<string>();
 
         public DistributedSyncConfig()
         {
@@ -76,6 +81,7 @@
 
                 // Cleared before the mode check, so all three lists are empty even when
                 // distributed sync is off.
+                m_availableServers.Clear();
                 _allServersListBox.Items.Clear();
                 _includedServersListBox.Items.Clear();
                 _excludedServersListBox.Items.Clear();
@@ -129,7 +135,8 @@
                 // Populate discovered servers
                 allServers.Sort();
                 // Sorted after both loads, so it holds only servers named in neither file.
-                _allServersListBox.Items.AddRange(allServers.ToArray());
+                m_availableServers.AddRange(allServers);
+                RefreshAvailableServers();
             }
             finally
             {
@@ -198,28 +205,116 @@
         /// <param name="targetListBox">Target to move the items into</param>
         private void MoveSelectedItems(ListBox selectedListBox, ListBox targetListBox)
         {
-            // The selection is copied first because removing items below changes SelectedItems.
-            ArrayList selectedItems = new ArrayList();
-            foreach (object itemObject in selectedListBox.SelectedItems)
-            {
-                selectedItems.Add(itemObject);
-            }
-            if (selectedItems.Count == 0)
+            List<string> movedServers = GetSelectedServers(selectedListBox);
+            if (movedServers.Count == 0)
             {
                 return;
             }
-            targetListBox.Items.AddRange(selectedItems.ToArray());
-            // The whole target list is re-sorted, so moved items merge into order rather than
-            // being appended.
-            ArrayList sortedList = new ArrayList(targetListBox.Items);
-            sortedList.Sort();
-            targetListBox.Items.Clear();
-            targetListBox.Items.AddRange(sortedList.ToArray());
+
             // Remove deletes the first equal item from the source, one per moved entry.
-            foreach (object item in selectedItems)
-            {
-                selectedListBox.Items.Remove(item);
-            }
+            foreach (string server in movedServers)
+            {
+                selectedListBox.Items.Remove(server);
+                // The box may show only part of the available servers, so the complete list is
+                // kept in step with it.
+                if (selectedListBox == _allServersListBox)
+                {
+                    m_availableServers.Remove(server);
+                }
+            }
+
+            if (targetListBox == _allServersListBox)
+            {
+                ReturnToAvailable(movedServers);
+            }
+            else
+            {
+                MergeIntoListBox(targetListBox, movedServers);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection, because removing items from a list box changes SelectedItems.
+        /// </summary>
+        private static List<string> GetSelectedServers(ListBox listBox)
+        {
+            List<string> servers = new List<string>(listBox.SelectedItems.Count);
+            foreach (object item in listBox.SelectedItems)
+            {
+                servers.Add(item as string);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Adds servers to the included or excluded list box. The whole list is re-sorted, so they
+        /// merge into order rather than being appended.
+        /// </summary>
+        private static void MergeIntoListBox(ListBox listBox, List<string> servers)
+        {
+            List<string> merged = new List<string>(servers);
+            foreach (object item in listBox.Items)
+            {
+                merged.Add(item as string);
+            }
+            merged.Sort();
+            FillListBox(listBox, merged);
+        }
+
+        /// <summary>
+        /// Puts servers back among the available ones and makes sure that they can be seen.
+        /// Example: with the filter "mail", returning "web01" clears the filter, while returning
+        /// "mail02" leaves it in place.
+        /// </summary>
+        private void ReturnToAvailable(List<string> servers)
+        {
+            m_availableServers.AddRange(servers);
+            m_availableServers.Sort();
+
+            string filter = _filterTextBox.Text.Trim();
+            if (servers.TrueForAll(server => MatchesFilter(server, filter)))
+            {
+                RefreshAvailableServers();
+            }
+            else
+            {
+                // Only a filter with text can fail to match, so clearing it always raises
+                // TextChanged, which refreshes the list.
+                _filterTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the available servers that match the filter. Refilling drops the selection, so a
+        /// server that the filter hides cannot be moved.
+        /// </summary>
+        private void RefreshAvailableServers()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            FillListBox(_allServersListBox, m_availableServers.FindAll(server => MatchesFilter(server, filter)));
+        }
+
+        /// <summary>
+        /// Case is ignored. An empty filter is found at position 0 of every address, so it matches
+        /// them all.
+        /// </summary>
+        private static bool MatchesFilter(string server, string filter)
+        {
+            return server.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void FillListBox(ListBox listBox, List<string> servers)
+        {
+            // Painting is held back so that a long list does not flicker on every keystroke.
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(servers.ToArray());
+            listBox.EndUpdate();
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            RefreshAvailableServers();
         }
 
         private void AddIncludedButtonClick(object sender, EventArgs e)
@@ -277,6 +372,8 @@
             this._addExcludedButton = new System.Windows.Forms.Button();
             this._removeExcludedButton = new System.Windows.Forms.Button();
             this._removedIncludedButton = new System.Windows.Forms.Button();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _allServersListBox
@@ -373,10 +470,29 @@
             this._removedIncludedButton.UseVisualStyleBackColor = true;
             this._removedIncludedButton.Click += new System.EventHandler(this.RemoveIncludedButtonClick);
             // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(92, 6);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(32, 13);
+            this._filterLabel.TabIndex = 10;
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Location = new System.Drawing.Point(130, 2);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new System.Drawing.Size(132, 20);
+            this._filterTextBox.TabIndex = 11;
+            this._filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+            // 
             // DistributedSyncConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._filterTextBox);
+            this.Controls.Add(this._filterLabel);
             this.Controls.Add(this._removedIncludedButton);
             this.Controls.Add(this._removeExcludedButton);
             this.Controls.Add(this._addExcludedButton);
@@ -406,6 +522,8 @@
         private Button _addExcludedButton;
         private Button _removeExcludedButton;
         private Button _removedIncludedButton;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
 
         /// <summary>
         /// Shared logger that records why Save or OnLoad skipped their work.
